When the device drops off while the EtherCAT network status window is open, the window simply stops updating. Green port bullets and the last counter values stay exactly as they were, so a dead connection looks like a healthy, quiet one. While the device is not connected, the window should be visibly greyed out and no port bullet should still be green. The last error counters should stay readable, since they matter most after a failure. Once the device is connected again, the window should return to its normal look with current values. Nothing should change after the window starts closing.

The cyclic update has a single gate: it works only when IsConnected returns true and bUpdateECATNetworkStatus is set. If either is false, the method does nothing at all. That is right for the closing case, where the flag has been cleared on purpose, but it also covers a lost connection, and there doing nothing is misleading. The controls keep whatever they showed on the last good cycle.

For a window whose whole purpose is to show link state, that is the worst moment to go silent. A green bullet means the port reported true, and a frozen green bullet after a drop says the same thing with nothing behind it. The operator has no hint inside this window that the readings are old.

So I need to separate the two reasons for skipping. A cleared flag still means leave everything alone. A missing connection with the flag set means the window is open and must say it has no live data. I read IsConnected once at the top of the call into a local, so the appearance and the value update below it act on the same answer; asking twice could give two different answers if the state flips in between.

The transition is handled only when it happens. A field remembers which connection state the controls currently reflect and starts true, because the window begins in its normal look. Each cycle compares it with the fresh answer and touches the controls only when they differ. That fits the way this form already works, where a cached previous value decides whether anything is redrawn, and it avoids setting the same properties on every cycle of a long outage.

For the look itself, I disable the two group boxes. Windows Forms then draws the labels and the text boxes inside them in grey, which people already read as "not active", and it needs no new text in the form's localized resources. The alternative of clearing every field would also be honest, but it would throw away the last counter values, and those are what somebody wants to read just after a link has failed. Leaving the text alone keeps them readable, only greyed.

The bullets need separate treatment, because a PictureBox paints its image the same way whether it is enabled or not. Disabling the group alone would leave bright green dots among grey labels. I put all six back to the white bullet. White normally stands for false, so by itself it could be read as a port without link, but next to greyed labels it reads as no information, and it is also the image the picture boxes start with.

The cached judge flags have to go back to false together with the images. The update only swaps a bullet when the cached value differs from the module's. Take port 0 with a live link: m_bPort0Link is true and the bullet is green. If I reset just the image, the link coming back as true would equal the cached true, and the bullet would stay white until the link had gone false and then true again. With the flag also reset, the first connected cycle sees false against true and turns it green. The counter caches need no such reset, since their text boxes still show the cached numbers.

With example values: port 0 reports Link as true and its first counter reads 3, then IsConnected turns false while the window is open. Today the gate fails and the window keeps a green bullet and a normal-looking "3". With the new behaviour, that same cycle greys both groups, turns the bullet white and leaves "3" in grey. When IsConnected is true again and Link is still true, the groups are enabled and the bullet goes green within one call, because the appearance is settled before the values are compared.

Opening the window for a device that is already disconnected works through the same path: the field starts true, the first cycle finds false, and the window greys out. Once the flag has been cleared on closing, neither branch runs, so nothing is touched on a form that is going away. This all relies on the parent continuing to call CyclicUpdateViewData while the device is offline, which is probably so given that the method checks the connection itself, but it is worth confirming. Right after a reconnect the module may also briefly hold values from before the drop; the next cycle after a fresh read corrects them.

A test should open the window on a connected device with a true link and a non-zero counter, drop the connection, run one cycle, and check that both groups are disabled, the bullet is white and the counter text is unchanged. It should then reconnect with the same values and check for enabled groups and a green bullet, which pins the flag reset. A last case clears bUpdateECATNetworkStatus before the drop and expects no change. The connected path keeps its behaviour, so the window that the main form opens from its network status menu item should still show its counters as before.

@@ -6,6 +6,8 @@
  * the cache and swaps a bullet image or rewrites a text box. Load sets the module's
  * bUpdateECATNetworkStatus flag to true through StartInitialLoading, and FormClosing sets it to
  * false, so updates run only between opening and closing and only while the device is connected.
+ * If the connection is lost while the window is open, both group boxes are greyed out, the bullets
+ * go back to white and the counters keep their last values until the device is connected again.
  * The constructor casts the device's Network to VCPComm_EtherCAT, so any other network type throws
  * InvalidCastException there.
  */
@@ -45,6 +47,13 @@
         // EtherCAT 通信モジュール
         private readonly VCPComm_EtherCAT m_EtherCAT;
 
+        /// <summary>
+        /// Connection state the controls currently reflect. It starts true because the group boxes
+        /// start enabled, so opening the window on a disconnected device greys it out on the first
+        /// cycle.
+        /// </summary>
+        private bool m_bConnectedView = true;
+
         #region 各ポートのパラメータ（前回値保存用）
 
         // ジャッジフラグ
@@ -130,8 +139,18 @@
         /// </summary>
         public void CyclicUpdateViewData()
         {
+            // Read once, so that the appearance and the values below follow the same answer.
+            bool bConnected = m_TargetDevice.IsConnected();
+
+            // 接続状態が変化したときのみ、ウィンドウの見た目を切り替える
+            if (m_bConnectedView != bConnected && m_EtherCAT.bUpdateECATNetworkStatus)
+            {
+                m_bConnectedView = bConnected;
+                this.ShowConnectionState(bConnected);
+            }
+
             // デバイスとの通信が確立しているときのみ処理する
-            if (m_TargetDevice.IsConnected() && m_EtherCAT.bUpdateECATNetworkStatus)
+            if (bConnected && m_EtherCAT.bUpdateECATNetworkStatus)
             {
                 #region パラメータ更新
 
@@ -248,6 +267,41 @@
 
         #endregion
 
+        #region 接続状態の表示
+
+        /// <summary>
+        /// デバイスとの接続状態をウィンドウの見た目に反映する
+        /// </summary>
+        /// <param name="bConnected">デバイスと接続されている場合は true</param>
+        private void ShowConnectionState(bool bConnected)
+        {
+            // A disabled group box greys its labels and text boxes; the counter texts stay as the
+            // last values read.
+            groupBoxPortStatus.Enabled = bConnected;
+            groupBoxErrorCounter.Enabled = bConnected;
+
+            if (!bConnected)
+            {
+                // Picture boxes are not greyed when disabled, so the bullets are set to white. The
+                // flags go back to false with them, so a port reporting true after the reconnect
+                // differs from its cache and turns green again.
+                m_bPort0Link = false;
+                m_bPort0Loop = false;
+                m_bPort0Comm = false;
+                m_bPort1Link = false;
+                m_bPort1Loop = false;
+                m_bPort1Comm = false;
+                pictureBoxPort0Link.Image = Resources.Image_bullet_white;
+                pictureBoxPort0Loop.Image = Resources.Image_bullet_white;
+                pictureBoxPort0Comm.Image = Resources.Image_bullet_white;
+                pictureBoxPort1Link.Image = Resources.Image_bullet_white;
+                pictureBoxPort1Loop.Image = Resources.Image_bullet_white;
+                pictureBoxPort1Comm.Image = Resources.Image_bullet_white;
+            }
+        }
+
+        #endregion
+
         #region コンポーネント
 
         /// <summary>
@@ -261,7 +315,8 @@
         private Label labelErrorCounter9;
         private GroupBox groupBoxPortStatus;
         /// <summary>
-        /// The six port picture boxes start with the white bullet and are switched only by
+        /// The six port picture boxes start with the white bullet, return to it when the connection
+        /// is lost, and are switched only in the course of
         /// CyclicUpdateViewData.
         /// </summary>
         private PictureBox pictureBoxPort1Comm;
